The time left on a long transfer is too coarse to plan around. Anything from 24 up to just under 48 hours reads "1 day(s)", and everything past 365 days reads "1 year", whether it is one year or ten. Times of a day or more should give days and whole hours, in proper singular or plural, such as "1 day 23 hours", with the hours left out when there are none. Times beyond 365 days, however large, should read "over 1 year". Times under a day, and negative ones, must keep their present text.

FormatedTime works out hour, minutes and second, then divides hour by 24 to get day. As soon as day is above zero it returns only the day count with " day(s)" after it, so the hours already worked out are thrown away. That is the whole cause of the coarse label: the information is there, and the early return drops it.

Take 172000 seconds, which is 47 hours and some minutes. Today hour is 47, day is 1, and the text is "1 day(s)". An input of 90000 seconds, 25 hours, gives exactly the same text, although the two waits differ by almost a day. With days and hours shown, 172000 becomes "1 day 23 hours" and 90000 becomes "1 day 1 hour". The label also starts to move every hour on a long transfer instead of standing still for a day.

The year branch has a different fault. It returns the fixed text "1 year" once day is above 365, so a ten-year estimate claims to be one year. I could count years and days there, but a time left of that size probably comes from a transfer that has nearly stalled, and a precise figure would dress up a meaningless number. "over 1 year" is true for every input that reaches the branch, and it needs no further cases. I keep the limit where it is, so 365 days and some hours is still given in days.

Very large values also go wrong before the day check. The hour count is cast to int straight away, and in C#'s default unchecked arithmetic an oversized value wraps. At 10,800,000,000,000 seconds the hour count is 3,000,000,000, which wraps to a negative int, so day is not above zero and the negative guard returns "00:00:00". An enormous wait is then shown as none at all. If the "over 1 year" text is to hold for every long time, the decision has to be made on the Int64 value before any narrowing.

So FormatedTime compares seconds with the length of a day first and hands anything at or above it to a separate private method that stays in Int64 throughout. What is left for the clock format is under 24 hours, and the casts there are harmless for any time that is not negative. I prefer this to adding more branches around the present day variable, because the wrapped value would still be the input to those branches, and one method would be mixing two quite different formats.

I change FormatedTime itself rather than giving the label its own formatter. RemainTime takes its text from FormatedTime and puts "Left: " in front, and the transfer cell sets its time-left field from RemainTime, so the better text arrives there with no change to any signature. A second public method or an optional argument would leave the coarse text as the default, and I see no reason for anyone to want it. Any other code that calls FormatedTime directly gets the new wording too, and if something parses " day(s)" or "1 year" it would have to follow; that is unlikely for display text, but worth a search.

Once hours stand next to days, the "(s)" suffix becomes clumsy: "1 day(s) 1 hour(s)" is hard to read in a small cell. A short helper that joins a count and a unit and adds the "s" for every count but one serves both units. It is only used with "day" and "hour", whose plurals are regular, so it needs nothing cleverer. The texts in this class are plain English literals already, and I stay with that.

The boundaries deserve care. 86399 seconds still takes the clock path and gives "23:59:59", while 86400 gives "1 day", because a zero hour count is left out instead of being printed as "0 hours". Minutes are cut off, not rounded, so 172000 does not creep up to two days. At the top, 31622399 seconds is one second short of 366 days and gives "365 days 23 hours"; one second more gives "over 1 year".

Negative input must behave as before. With the long times gone, the guard can simply ask whether seconds is below zero: any negative value whose hour count fits in an int makes at least one of the old parts negative, so -5 still returns "00:00:00". I keep that text exactly, because RemainTime probably relies on it when it stops an unfinished transfer from showing no time left. The comment with the worked examples has to change as well, since its 90000 case and its year remark would no longer be true.

A test should pin 3725 as "1:02:05", -5 as "00:00:00", both sides of the one-day and 366-day boundaries, the singular and plural forms, and the 10,800,000,000,000 case as "over 1 year". The one thing I can't settle from the code is width: "Left: 364 days 23 hours" is longer than "Left: 364 day(s)", so it still has to be checked that the time-left field in the cell has room for it.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn transfer data into display text and images: an icon per transfer
  * action, a timestamp, a remaining-time label built on FormatedTime, and a size in parentheses.
+ * Times of a day or more are shown in words, as days and hours.
  */
 using System;
 using AppKit;
@@ -13,6 +14,11 @@
 {
 	public class TransferListCommonFunction
 	{
+		private const Int64 SecondsPerHour = 3600;
+		private const Int64 SecondsPerDay = 24 * SecondsPerHour;
+		// Times with more whole days than this are not broken down any further.
+		private const Int64 MaxShownDays = 365;
+
 		public TransferListCommonFunction() { }
 
 		public static NSImage GetActionImage(TransferAction action)
@@ -69,26 +75,38 @@
 
 		public static string FormatedTime(Int64 seconds)
 		{
-			var hour = (int)(seconds / 3600);
-			var minutes = (int)((seconds % 3600) / 60);
+			// Checked before the casts to int below, which a very long time would overflow.
+			if (seconds >= SecondsPerDay)
+			{
+				return FormatedLongTime(seconds);
+			}
+			// Example: 3725 s gives "1:02:05".
+			var hour = (int)(seconds / SecondsPerHour);
+			var minutes = (int)((seconds % SecondsPerHour) / 60);
 			var second = (int)(seconds % 60);
-			// Example: 3725 s gives "1:02:05"; 90000 s gives 25 hours, so day is 1 and "1 day(s)"
-			// is returned; more than 365 days always shows "1 year".
-			int day = hour / 24;
-			if (day > 0)
-			{
-				if (day > 365)
-				{
-					return 1.ToString() + " year";
-				}
-				return day.ToString() + " day(s)";
-			}
-			// Negative input such as -5 yields hour 0 and second -5, and is shown as zero.
-			if (hour < 0 || minutes < 0 || second < 0 || day < 0)
+			// Negative input such as -5 is shown as zero.
+			if (seconds < 0)
 			{
 				return "00:00:00";
 			}
 			return hour.ToString() + ":" + minutes.ToString("00") + ":" + second.ToString("00");
+		}
+
+		// Formats a time of at least one day in days and whole hours. Examples: 90000 s gives
+		// "1 day 1 hour", 172800 s gives "2 days", and 366 days or more gives "over 1 year".
+		private static string FormatedLongTime(Int64 seconds)
+		{
+			var day = seconds / SecondsPerDay;
+			if (day > MaxShownDays)
+			{
+				return "over 1 year";
+			}
+			var hour = (seconds % SecondsPerDay) / SecondsPerHour;
+			if (hour == 0)
+			{
+				return CountWithUnit(day, "day");
+			}
+			return CountWithUnit(day, "day") + " " + CountWithUnit(hour, "hour");
 		}
 
 		public static string RemainTime(Int64 time, double percent)
@@ -101,6 +119,16 @@
 				leftTime = "00:00:01";
 			}
 			return "Left: " + leftTime;
+		}
+
+		// Joins a count and its unit, with a plural "s" for every count but one.
+		private static string CountWithUnit(Int64 count, string unit)
+		{
+			if (count == 1)
+			{
+				return count.ToString() + " " + unit;
+			}
+			return count.ToString() + " " + unit + "s";
 		}
 
 		public static String StrFileSize(long size)
